The Hexcaster's character-select description only offers tips for the template kit: Sword, Pistol, Roll and Bomb. It says nothing about Hex, Eldritch Blast, Misty Step or the Patron, which are what make the survivor work, and its logbook lore is still the placeholder "sample lore". New players get no guidance on the hex/specter/Patron loop, and the logbook entry looks unfinished.

Please add description tips for the signature kit. Where a tip quotes a number, it should follow the balance values the way the ability texts do. Also replace the placeholder with real lore. The existing tips and all other text stay as they are.

The description shown on character select is built in AddHexcasterTokens as one concatenated string, desc. It opens with a one-line pitch and a colour tag, then four "< ! >" tips. Each tip is followed by two Environment.NewLine. Those tips are about the Sword, the Pistol, the Roll armor buff and the Bomb, the generic template skills. The kit the rest of the method describes is different: Pact Blade's sweeping slash, Eldritch Blast homing on hexed targets, Hex's damage bonus and kill heal, specters, the Patron, and Misty Step's swap. None of it gets a tip. Further down, LORE is registered with the literal "sample lore", which is clearly a placeholder.

So the gap is content, not mechanics. A player reading the select screen learns nothing about the loop the passive describes: hex, kill, get specters, fill Patron's Favor. The logbook entry reads as unfinished. I want to add a handful of tips about that loop and a real lore text. Nothing else should change.

I am adding the new tips rather than swapping out the old ones. The Sword, Handgun, Roll and Bomb tokens are still registered in this method, so those skills are probably still selectable, and their tips remain true. I put the Hexcaster tips first, right after the colour tag, so the signature kit is what a player reads first. The four template tips keep their wording and order after them. Every new tip ends with two Environment.NewLine like the others, so the blank-line spacing between tips and after the last one is unchanged.

For numbers in tips I follow the convention the ability descriptions already use. I interpolate from HexcasterStaticValues and multiply coefficients by 100 instead of typing figures. The Roll description shows what happens otherwise: its "300 armor" is a literal that has to be kept in sync by hand, and I don't want to add more of those. The Hex tip reuses the exact expressions from SPECIAL_HEX_DESCRIPTION, 100f * hexDamageBonus and 100f * hexKillHealFraction. The Patron tip reuses 100f * patronDamagePerSpecter and patronDurationPerSpecter from KEYWORD_PATRON. Identical expressions format identically, so the tip and the keyword tooltip cannot disagree. The Pact Blade, Eldritch Blast and Misty Step tips describe behaviour only (hexing, homing, swapping with a specter), so they stay plain text.

One alternative is to derive tips from the existing description tokens, but those contain style tags and read as tooltips, not advice. Another is to put the numbers in by hand because they rarely change, but that is exactly the drift the header comment warns about. Interpolation costs nothing here, since desc is built once at init like every other token.

For an example, take the values the comments already quote: hexDamageBonus 0.15 and hexKillHealFraction 0.03. Today the description goes straight from the pitch and colour tag to "< ! > Sword is a good all-rounder…", and no percentages appear in it. With the change, right after the colour tag there is a tip saying hexed enemies take +15% damage and heal you for 3% of your maximum health on death, matching the KEYWORD_HEX and SPECIAL_HEX_DESCRIPTION tooltips. Then come tips on the sweep, the blast, Misty Step and the Patron, with patronDamagePerSpecter 0.25 shown as +25% damage per consumed specter. After those the four old tips follow unchanged. If someone later sets patronDamagePerSpecter to 0.3, the tip and the keyword both move to +30% with no further work.

The lore goes into its own local string, lore, next to outro and outroFailure. That matches how the other long texts are held and keeps the Language.Add call short. It is a few short paragraphs joined with two Environment.NewLine so the logbook shows paragraph breaks. It uses the same vocabulary as the kit (patron, short blade, the slain rising again) without quoting any numbers, so it never needs balance upkeep. The key stays prefix + "LORE", which is what the survivor definition probably looks up. I only change the value.

Two comments become inaccurate and need mending. The header says "a few strings are plain literals whose numbers must be edited here by hand". That stays true for Roll, but it should also say that the description tips quote numbers from the balance class and that the lore carries no numbers. The comment above desc talks only about concatenation and line endings. It should say that the first tips cover the Hexcaster kit and interpolate the Hex and Patron values. The remark about Environment.NewLine being "\r\n" on Windows and "\n" elsewhere still holds.

As for edge cases, desc starts as an interpolated string and continues with +. The new tips are interpolated strings joined the same way, so operator precedence is unchanged. The braces in them contain only member accesses and products, so no literal brace needs escaping. The unclosed colour tag after the pitch still applies to every tip, new and old, as it did before. Token keys, the prefix, the achievement tokens and every other registered string are untouched, so HexcasterSurvivor's call to HexcasterTokens.Init behaves as before apart from the two changed values.

A test should register the tokens and then check a few things. DESCRIPTION should contain the Hex tip with the same percentage text that KEYWORD_HEX produces. The original four tips should still appear, in order, after the new ones. LORE should no longer equal "sample lore". Changing a balance value such as patronDamagePerSpecter in a test build should change the tip accordingly.

@@ -2,8 +2,10 @@
  * Builds the hero's display text by calling Language.Add for many pairs. Each pair is a key made
  * from one shared prefix plus a suffix, with its string. Most ability descriptions interpolate
  * values from HexcasterStaticValues, so their numbers follow the balance class, and coefficients
- * are multiplied by 100 to read as percentages. A few strings are plain literals whose numbers
- * must be edited here by hand. Init only forwards to AddHexcasterTokens.
+ * are multiplied by 100 to read as percentages. The character description's tips for the
+ * Hexcaster kit quote their Hex and Patron numbers the same way, and the lore carries no numbers
+ * at all. A few strings are plain literals whose numbers must be edited here by hand. Init only
+ * forwards to AddHexcasterTokens.
  */
 using HexcasterMod.Modules;
 using System;
@@ -25,11 +27,18 @@
             // differ.
             string prefix = "PELBELIA_HEXCASTER_";
 
-            // Built with + concatenation. Each tip ends with two Environment.NewLine, which leaves
-            // a blank line between tips and after the last one. Environment.NewLine is "\r\n" on
-            // Windows and "\n" elsewhere.
+            // Built with + concatenation. The first tips cover the Hexcaster kit and read their Hex
+            // and Patron numbers from HexcasterStaticValues, using the same expressions as the
+            // keyword and skill tokens below; the template skill tips follow unchanged. Each tip
+            // ends with two Environment.NewLine, which leaves a blank line between tips and after
+            // the last one. Environment.NewLine is "\r\n" on Windows and "\n" elsewhere.
             string desc =   $"Hexcaster is a duelist bound to a patron in the dark, mixing short sword work with eldritch magic."
                           + "<color=#CCD3E0>" + Environment.NewLine + Environment.NewLine
+                          + "< ! > Pact Blade's sweeping slash Hexes everything it hits, so finish the combo to mark a whole crowd at once." + Environment.NewLine + Environment.NewLine
+                          + $"< ! > Hexed enemies take +{100f * HexcasterStaticValues.hexDamageBonus}% damage from you, and killing one heals you for {100f * HexcasterStaticValues.hexKillHealFraction}% of your maximum health." + Environment.NewLine + Environment.NewLine
+                          + "< ! > Eldritch Blast homes in on Hexed enemies, so Hex a target first and let the bolts find it." + Environment.NewLine + Environment.NewLine
+                          + "< ! > Misty Step can swap places with one of your Accursed Specters, pulling you out of danger or throwing you into the fight." + Environment.NewLine + Environment.NewLine
+                          + $"< ! > Keep your specters alive until Patron's Favor fills: each one the Patron consumes adds +{100f * HexcasterStaticValues.patronDamagePerSpecter}% damage and {HexcasterStaticValues.patronDurationPerSpecter}s." + Environment.NewLine + Environment.NewLine
                           + "< ! > Sword is a good all-rounder while Boxing Gloves are better for laying a beatdown on more powerful foes." + Environment.NewLine + Environment.NewLine
                           + "< ! > Pistol is a powerful anti air, with its low cooldown and high damage." + Environment.NewLine + Environment.NewLine
                           + "< ! > Roll has a lingering armor buff that helps to use it aggressively." + Environment.NewLine + Environment.NewLine
@@ -38,11 +47,22 @@
             string outro = "..and so he left, his pact fulfilled.";
             string outroFailure = "..and so he vanished, his soul claimed by his patron.";
 
+            // Logbook lore. Paragraphs are separated by a blank line, built the same way as the
+            // tips above. No balance numbers appear here.
+            string lore =   "He was a sellsword once, and not a good one. The story goes that he lost a duel in a flooded crypt, "
+                          + "and that something beneath the black water offered him the rest of his life for a price he never spoke of."
+                          + Environment.NewLine + Environment.NewLine
+                          + "What climbed back out carried a short blade that was never quite where the eye put it, and a voice at his shoulder "
+                          + "that only he could hear. Those he cut down did not stay down for long; they stood again, pale and hollow, "
+                          + "and fought beside him until the voice grew hungry and called them home."
+                          + Environment.NewLine + Environment.NewLine
+                          + "He never called it a god. He called it his patron, and he paid whatever it asked.";
+
             // Each key is prefix plus suffix, for example "PELBELIA_HEXCASTER_NAME".
             Language.Add(prefix + "NAME", "Hexcaster");
             Language.Add(prefix + "DESCRIPTION", desc);
             Language.Add(prefix + "SUBTITLE", "Pact of the Blade");
-            Language.Add(prefix + "LORE", "sample lore");
+            Language.Add(prefix + "LORE", lore);
             Language.Add(prefix + "OUTRO_FLAVOR", outro);
             Language.Add(prefix + "OUTRO_FAILURE", outroFailure);
             Language.Add(prefix + "MASTERY_SKIN_NAME", "Alternate");
